The current-goalies event tells subscribers only which two goalies are on the ice now. It does not say which team's goalie changed or who was in net before, so a consumer that wants to announce a goalie change, or ignore an event in which nothing moved, has to remember earlier events for every fixture itself. Subscribers should be able to read from the event the goalies reported by the previous one for that fixture, tell a first report from a later one, and see per team whether the goalie differs. When the event is raised, and the ids it carries today, must stay as they are.

The event arguments for the current goalies hold a fixture id, a correlation id and one nullable goalie id per team. That is a complete picture of the present and says nothing about the past. A subscriber that receives team one g3 and team two g2 cannot tell from those values whether team one just swapped goalies, whether team two did, or whether neither moved.

The raising method makes this plain. It takes the four values it is given, wraps them in GoaliesOnIceUpdatedEventArgs and invokes the event. It compares nothing and stores nothing. So the knowledge of what was reported last is lost the moment the handlers return, and each consumer that cares has to rebuild it in a per-fixture dictionary of its own. The aggregator already keeps state per fixture, so that is the natural home for it.

There is a precedent right next to it. The value class keeps goaliesForActions, described as the snapshot from the previous diff, used to report only non-substitution actions whose goalies changed. The per-action side therefore has a memory of what it last said, while the current-goalies side has none. I want to give it the same kind of memory, though I use it to describe the event and not to filter it.

Filtering is the obvious alternative: skip the event when both goalies equal the last reported pair. I decide against it. The event is probably raised today after any substitution change, including one that leaves the present goalies alone, and a consumer may rely on that as a signal. Going silent would be a behaviour change nobody asked for. With the comparison available on the arguments, a subscriber that wants silence can ignore the event itself.

I hold the memory in GoaliesOnIceValue as announcedGoalies, a GoaliesOnIce that starts as null. A small method, ReplaceAnnouncedGoalies, stores the new pair and returns the old one. Doing both in one step means there is no way to read the previous pair and forget to store the new one. It builds a fresh GoaliesOnIce from the two ids, so the stored pair does not depend on any dictionary held elsewhere.

The call belongs inside RaiseCurrentGoaliesOnIceUpdated, not in whatever handlers call it. The method already receives the fixture id, so it can fetch the value through GetOrCreateAggregatedValue, and its signature stays the same. Every raise made through it then takes part without the handlers doing anything, and a handler written later cannot leave a gap in the history. The cost is one more lookup of the value per raise, which I expect to be cheap.

Where exactly the call sits matters. The event is invoked with the null-conditional operator, and C# does not evaluate the arguments when nothing is subscribed. If I put the replacement inside the argument list, reports made before anyone subscribes would never be recorded, and a late subscriber would get a stale or missing previous pair. So it has to be a statement of its own.

It also has to come before the invocation. Should a handler cause another current-goalies event for the same fixture while it runs, the nested event must see the outer one as its predecessor. Storing afterwards would give the nested event an older pair, and would then overwrite the nested pair with the outer one once control returns. Storing first keeps the chain in the order in which the events are raised.

On the arguments I expose the earlier pair as one GoaliesOnIce property, PreviousGoalies, and not as two more nullable ids. A null goalie id is already a legitimate value, since a team can have no goalie recorded. With two loose ids, a first report and a report following an empty net would look alike. With one object, null means nothing was reported before, and an object with a null id inside means something was reported and that team had no goalie.

TeamOneGoalieChanged and TeamTwoGoalieChanged follow from that by comparing the earlier id with the present one. On a first report the earlier side reads as null, so a team with a goalie counts as changed and a team without one does not. I think that is the useful reading, because a goalie has appeared where none was known. A consumer that wants to treat the starting line-up differently can check whether PreviousGoalies is null.

Take a fixture whose first report is g1 for team one and g2 for team two, followed by a report of g3 and g2. Today the second event carries g3 and g2 and nothing more. With the new members it still carries g3 and g2, and PreviousGoalies holds g1 and g2, TeamOneGoalieChanged is true and TeamTwoGoalieChanged is false. On the first event PreviousGoalies is null and both flags are true.

Now let team one pull its goalie, so the next report is null and g2. Today that is simply a null id. Afterwards the previous team one id is g3 and the team one flag is true, so the event itself shows who left. If the same pair is then reported again, the event still fires, PreviousGoalies holds null and g2, and both flags are false. That is the case consumers could not recognise before.

Existing code has to keep working. The four-argument constructor is public, so it stays and passes null as the earlier goalies, and the fuller constructor sits beside it. Subscribers that read TeamOneGoalieId and TeamTwoGoalieId, as the shared aggregator tests do, get the same ids as now. Initialize also has to clear the new field. The comment on rebootstrapping says the state is wiped so that the fixture can be rebuilt from replayed events, and a pair left over from before the rebuild would make the first replayed report look like a change from the end of the game back to its start. I extend that comment to match.

Tests should pin down the sequence more than any single value. A first report has no previous goalies, and a one-team substitution marks only that team. A repeated pair still raises the event with both flags false. Two fixtures interleaved must not see each other's history, which holds as long as each fixture has its own value. I would also subscribe only after the first report and check that the next event still names that pair, because that is the case a careless placement of the call breaks silently. Last, after a rebootstrap the first event should again have null as its previous goalies.

@@ -4,7 +4,8 @@
  * GoaliesOnIceValue holds each team's goalie roster and starting goalie, plus an ordered list of
  * actions. Goalies at any action are found by replaying substitutions over the starters. After
  * each change the aggregator mutates the value, then recomputes. It raises a current-goalies event
- * when the starters or a substitution change, and per-action events for non-substitution actions
+ * when the starters or a substitution change, which also carries the goalies reported by the event
+ * before it, and per-action events for non-substitution actions
  * whose goalies changed. SetPlayers must run for a team before SetStarters, which picks the
  * starter by membership in that roster.
  */
@@ -173,10 +174,21 @@
 			RaiseGoaliesOnIceForActionUpdated(e.FixtureId, e.CorrelationId, value.GetActionsWithUpdatedGoaliesOnIce(), e.ActionChangedTime);
 		}
 
+		/// <summary>
+		/// Every current-goalies event passes through here, so the goalies it reports become the
+		/// previous goalies of the next event for the same fixture. The event is raised even when
+		/// neither goalie differs; its args let subscribers recognise that case.
+		/// </summary>
 		private void RaiseCurrentGoaliesOnIceUpdated(string fixtureId, Guid correlationId, Guid? teamOneGoalieId, Guid? teamTwoGoalieId)
 		{
+			// Kept out of the Invoke arguments, which are not evaluated while nobody subscribes, and
+			// done before invoking, so an event raised from within a handler sees this one as its
+			// predecessor.
+			var value = GetOrCreateAggregatedValue(fixtureId);
+			var previousGoalies = value.ReplaceAnnouncedGoalies(teamOneGoalieId, teamTwoGoalieId);
+
 			CurrentGoaliesOnIceUpdated?.Invoke(this,
-				new GoaliesOnIceUpdatedEventArgs(fixtureId, correlationId, teamOneGoalieId, teamTwoGoalieId));
+				new GoaliesOnIceUpdatedEventArgs(fixtureId, correlationId, teamOneGoalieId, teamTwoGoalieId, previousGoalies));
 		}
 
 		/// <summary>
@@ -213,20 +225,48 @@
 		public DateTime GoalieChangeTime { get; }
 	}
 
+	/// <summary>
+	/// Goalies on the ice now, together with those reported by the previous event of the same
+	/// fixture. Example: after (g1,g2), a substitution for team one to g3 gives (g3,g2) with
+	/// previous goalies (g1,g2), and only team one counts as changed.
+	/// </summary>
 	public class GoaliesOnIceUpdatedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// For a report with no earlier goalies, the same as passing null for previousGoalies.
+		/// </summary>
 		public GoaliesOnIceUpdatedEventArgs(string fixtureId, Guid correlationId, Guid? teamOneGoalieId, Guid? teamTwoGoalieId)
+			: this(fixtureId, correlationId, teamOneGoalieId, teamTwoGoalieId, null)
+		{
+		}
+
+		public GoaliesOnIceUpdatedEventArgs(string fixtureId, Guid correlationId, Guid? teamOneGoalieId, Guid? teamTwoGoalieId, GoaliesOnIce previousGoalies)
 		{
 			FixtureId = fixtureId;
 			CorrelationId = correlationId;
 			TeamOneGoalieId = teamOneGoalieId;
 			TeamTwoGoalieId = teamTwoGoalieId;
+			PreviousGoalies = previousGoalies;
 		}
 
 		public string FixtureId { get; }
 		public Guid CorrelationId { get; }
 		public Guid? TeamOneGoalieId { get; }
 		public Guid? TeamTwoGoalieId { get; }
+		/// <summary>
+		/// Goalies reported by the previous event of the fixture. Null means nothing was reported
+		/// before; a null goalie id inside it means that team had no goalie at the time.
+		/// </summary>
+		public GoaliesOnIce PreviousGoalies { get; }
+		/// <summary>
+		/// True if the goalie differs from the previous event. On the first event of a fixture a
+		/// team counts as changed if it has a goalie.
+		/// </summary>
+		public bool TeamOneGoalieChanged => PreviousGoalies?.TeamOneGoalieId != TeamOneGoalieId;
+		/// <summary>
+		/// Same rule as TeamOneGoalieChanged, for team two.
+		/// </summary>
+		public bool TeamTwoGoalieChanged => PreviousGoalies?.TeamTwoGoalieId != TeamTwoGoalieId;
 	}
 
 	/// <summary>
@@ -251,6 +291,11 @@
 		/// goalies changed.
 		/// </summary>
 		private Dictionary<Guid, GoaliesOnIce> goaliesForActions;
+		/// <summary>
+		/// Goalies reported by the last current-goalies event, or null if none was raised yet. They
+		/// can lag behind the actions list until the next event is raised.
+		/// </summary>
+		private GoaliesOnIce announcedGoalies;
 
 		/// <summary>
 		/// Non-substitution items leave TeamId and GoalieId null; only period and clock are kept,
@@ -453,17 +498,37 @@
 			return new GoaliesOnIce(new ReadOnlyDictionary<TeamId, Guid?>(goalies));
 		}
 
+		/// <summary>
+		/// Stores the goalies about to be reported and returns the ones reported before them, or
+		/// null on the first report. Example: calls with (g1,g2), (g3,g2) and (null,g2) return
+		/// null, (g1,g2) and (g3,g2).
+		/// </summary>
+		public GoaliesOnIce ReplaceAnnouncedGoalies(Guid? teamOneGoalieId, Guid? teamTwoGoalieId)
+		{
+			var previousGoalies = announcedGoalies;
+
+			announcedGoalies = new GoaliesOnIce(new Dictionary<TeamId, Guid?>
+			{
+				[TeamId.TeamOne] = teamOneGoalieId,
+				[TeamId.TeamTwo] = teamTwoGoalieId
+			});
+
+			return previousGoalies;
+		}
+
 		private void Initialize()
 		{
 			goalies = new Dictionary<TeamId, Dictionary<Guid, Player>>();
 			startingGoalies = new Dictionary<TeamId, Guid?>();
 			actions = new KeyedList<Guid, GoalieSubstitutionItem>();
 			goaliesForActions = new Dictionary<Guid, GoaliesOnIce>();
-		}
-
-		/// <summary>
-		/// Clears rosters, starters, actions and the last snapshot so the fixture can be rebuilt
-		/// from replayed events.
+			announcedGoalies = null;
+		}
+
+		/// <summary>
+		/// Clears rosters, starters, actions, the last snapshot and the last reported goalies so
+		/// the fixture can be rebuilt from replayed events. The first current-goalies event after
+		/// that has no previous goalies.
 		/// </summary>
 		public override void StartRebootstrapping()
 		{
